The money checks for building and upgrading are only tested one short of the price. A golem portal is refused at 24 and an upgrade at 49, but nothing shows that exactly 25 or exactly 50 is enough. A check that wrongly asks for more than the price would still pass every test. The refusals are also only tested by calling the player and the portal directly, never through the site and button clicks or the selected-building upgrade that a player uses. Tests should pin both sides of each price, through both paths.

Today `BuildingNeedsASiteAndMoney` sets `Local.Money` to 24 and calls `Local.Build(portal, site)`. It asserts that the call returns false, and that after a `Host.Step()` the site is still there and the money is still 24. `UpgradingNeedsMoney` does the same for the upgrade. It loads the level with the `GolemLevel1` unlock and sets the money to 49, then asserts that `portal.Upgrade(Local)` returns false, that the level stays 0 and that the money stays 49. The comments give the prices as 25 for the golem portal and 50 for an upgrade. Both tests sit exactly one below the price and stop there.

The weakness is that a one-below test only proves the comparison refuses too little money. It says nothing about where the line really falls. If the check were written as strictly more than the price, 24 would still be refused and the test would still pass. Meanwhile a player with exactly 25 could not build. The other tests that build or upgrade always have plenty of money, 100 at the start or about 75 after the first portal. They never touch the boundary from above. So the accepted side of each price is untested. That side is the one a player hits when the money just reaches the cost.

The second gap is the path. The refusals go straight through `Local.Build` and `portal.Upgrade(Local)`. The player actually builds by clicking a site and then a button, and upgrades through `MainLogic`'s `UpgradeSelectedBuilding` on the selected portal. `UpgradingTheSelectedPortalCostsAndNeedsTheUnlockAndItsUnitsGetTheLevel` does use the click path, but only to show that a missing unlock blocks the upgrade and that 75 pays for it. No test checks that the clicks respect the money. The UI path probably ends in the same `Build` and `Upgrade` calls, but nothing pins that down.

I extend the two direct tests upward, and I add two click-driven tests that cover both sides of each price.

In `BuildingNeedsASiteAndMoney`, after the existing 24 checks, I set the money to exactly 25. I record the site's position first, because the site object goes away once the build succeeds. Then I assert that `Local.Build(portal, site)` returns true and that the money is exactly 0. I make that check right after the call, before any step, so no income has arrived and an exact equality is safe. After one `Host.Step()` the site should be gone; destruction only takes effect at the end of a frame, which is why the step comes first. The new `GolemPortal Blue(Clone)` should stand where the site stood. The first test already shows this placement for the click path, so asserting it for the direct call is a fair expectation.

In `UpgradingNeedsMoney`, after the 49 checks, I set the money to exactly 50. The assertions are that `portal.Upgrade(Local)` returns true, that `portal.Level` becomes 1 and that the money is exactly 0. There is no step in between, so equality holds here as well. For example, at 49 the present lines give false, level 0 and money 49, and those checks stay. At 50 the new lines expect true, level 1 and money 0.

For the click path of building, I add a test after the first one. It loads the island, sets the money to 24 and clicks `Blue Site 1` and then the `Golem Button`. The site must still exist, there must be no blue golem portal, and the money must stay between 24 and 25. `Play.Act` steps frames, so a little income can arrive. The base rate is about 2 per second, which is well under one unit over a couple of frames. Then the test sets the money to 25 and clicks the same site and button again. There must be exactly one blue golem portal, and the money must lie between 0 and 1. I click the site again rather than just the button, because I don't want to depend on whether a refused build keeps the site selected. That detail is not what the test is about.

For the click path of upgrading, I add a test after the existing selected-building test. It loads with `GolemLevel1` unlocked, builds the golem portal by clicks, selects it, and sets the money to 49. It then runs `call MainLogic UpgradeSelectedBuilding` and expects level 0, with the money between 49 and 50. After setting the money to 50, the same call should give level 1 and money between 0 and 1. The unlock is loaded from the start, so the only thing that can block the first call is the money. This separates the new test cleanly from the existing one, where the unlock is what is missing.

I use ranges in the click tests and not exact values, because each `Play.Act` line runs frames and income accrues. The existing click tests already do the same, for example 75 to 76 and 25 to 26. The direct tests keep exact values because nothing runs between setting the money and the call. I count portals with `All(...).Count`, as the first test does with its three portals, rather than bringing in an assertion the file does not use yet.

I also consider tying the button opacity to money. The first test shows the Necromancer and Wizard buttons at half opacity while the Golem button stays full at about 25 money. That points to the fade following affordability. But the fade could also depend on something else that is not settled here. An opacity assertion at 24 would rest on a guess, so I leave opacity out. The same goes for the costs of other portals: no line fixes the necromancer or wizard portal price, so I keep every new case to the golem portal and the level 1 upgrade, whose prices the comments state.

One edge case deserves care. In the click-driven build test at 24, the computer opponent builds a red portal within the first second. The test filters on `GolemPortal Blue(Clone)`, so red portals cannot disturb the count. Another is that the first test's 100 starting money would normally make the golem button clickable. Setting the money to 24 before any click ensures the refusal is down to money alone.

Nothing outside the test class changes. No existing assertion is loosened or removed. The 24 and 49 checks remain word for word, and the new checks follow them. The comments I write give the exact-price reasoning next to each new block, matching the present comment style that names the price.

@@ -91,6 +91,25 @@
     }
 
     [Fact]
+    public void TheButtonsBuildOnlyWithEnoughMoney()
+    {
+        Play.Load("IslandScene");
+        Local.Money = 24;
+        Play.Act("click Blue Site 1", "click Golem Button");
+        // 24 is one short of the golem portal's 25, so the site stays and no portal appears; the
+        // range allows for income.
+        Assert.True(Play.Find("Blue Site 1"));
+        Assert.Empty(All("GolemPortal Blue(Clone)"));
+        Assert.InRange(Local.Money, 24, 25);
+
+        Local.Money = 25;
+        Play.Act("click Blue Site 1", "click Golem Button");
+        // Exactly the price is enough; the portal takes the site and leaves next to nothing.
+        Assert.Equal(1, All("GolemPortal Blue(Clone)").Count);
+        Assert.InRange(Local.Money, 0, 1);
+    }
+
+    [Fact]
     public void PortalsSummonEverySpawnDelayAlongTheSharedPath()
     {
         Play.Load("IslandScene");
@@ -156,6 +175,26 @@
         Assert.Equal(1, unit.GetComponent<GolemScript>().Level);
         // The portal's level passes to its units; a level 1 golem has 400 maximum hit points.
         Assert.Equal(400, unit.GetComponent<DestroyableObjectScript>().MaxHitPoints);
+    }
+
+    [Fact]
+    public void UpgradingTheSelectedPortalNeedsMoney()
+    {
+        LoadUnlocked("IslandScene", "GolemLevel1");
+        Play.Act("click Blue Site 1", "click Golem Button", "click GolemPortal Blue(Clone)");
+        var portal = Play.Get<SpawnBuildingScript>("GolemPortal Blue(Clone)");
+        Local.Money = 49;
+        Play.Act("call MainLogic UpgradeSelectedBuilding");
+        // Even with the unlock, 49 is one short of the 50 an upgrade costs, so the portal stays at
+        // level 0 and the money is not taken; the range allows for income.
+        Assert.Equal(0, portal.Level);
+        Assert.InRange(Local.Money, 49, 50);
+
+        Local.Money = 50;
+        Play.Act("call MainLogic UpgradeSelectedBuilding");
+        // Exactly 50 is enough, and the upgrade takes all of it.
+        Assert.Equal(1, portal.Level);
+        Assert.InRange(Local.Money, 0, 1);
     }
 
     [Fact]
@@ -526,6 +565,14 @@
         Host.Step();
         Assert.True(site);
         Assert.Equal(24, Local.Money);
+        var place = site.transform.position;
+        Local.Money = 25;
+        // Exactly 25 is enough; the build pays all of it and the site gives way to the portal.
+        Assert.True(Local.Build(portal, site));
+        Assert.Equal(0, Local.Money);
+        Host.Step();
+        Assert.False(site);
+        Assert.Equal(place, Play.Find("GolemPortal Blue(Clone)").transform.position);
     }
 
     [Fact]
@@ -539,6 +586,11 @@
         Assert.False(portal.Upgrade(Local));
         Assert.Equal(0, portal.Level);
         Assert.Equal(49, Local.Money);
+        Local.Money = 50;
+        // Exactly 50 is enough, and the upgrade pays all of it.
+        Assert.True(portal.Upgrade(Local));
+        Assert.Equal(1, portal.Level);
+        Assert.Equal(0, Local.Money);
     }
 
     [Fact]
